Running a document gives the caller no way to tell whether the run actually got through. Execute quietly returns early when the document's own top-level elements do not finish normally. ExecuteFunction stops without calling anything when the requested entry point is missing. It only reports the problem to the execution control, which may not throw. So a host such as the console runner or the editor session cannot, for example, set a failing exit code or show that nothing ran.

Execute, ExecuteFunction and their async variants should report whether the run completed. Current callers that ignore the result must keep working unchanged.

Today Execute installs a fresh GenesyContext, registers the system types, calls BeginDocument, and runs the document's own elements inside a new scope. If that inner Execute(GenesyExecuteRequest.Execute) does not come back as GenesyExecutionResult.Normal, the method simply returns. The supplied action is skipped, EndDocument is skipped, and the finally block disposes the context. The method is void, so from outside a skipped run looks exactly like a successful one. ExecuteFunction builds on this and adds a second silent exit. When ResolveFunction gives null, it reports a GenesyRuntimeException to the execution control and returns from the lambda. The comment there already points out that the control is not required to throw.

The cause is purely the signatures. All the information is in hand at the two early exits and at the point where GenesyCore.Execute is called, but none of it reaches the caller. The console entry point calls ExecuteFunction with "Main" and the remaining command-line arguments and throws the outcome away. The edit session awaits ExecuteFunctionAsync the same way. Neither can react to a run that never reached its entry point.

I want Execute to return a Boolean: false on the early exit after the document's elements, true after EndDocument has been called. ExecuteFunction returns Boolean too. It keeps a local flag that the lambda sets only after GenesyCore.Execute(main, null, args) has been called, and returns that flag. The action runs only when the document's elements finished normally, so the flag alone covers both failure paths and I don't need to combine it with Execute's result. The async variants become Task<Boolean> and pass the value through Task.Run, which picks its Func overload once the lambda returns a value.

One alternative would be to make the missing entry point throw, or to change the action into a Func<Boolean> so the callback could veto success. Throwing changes behaviour for every control that swallows exceptions today, and the task explicitly keeps the existing reporting. A Func would break GenesyBox, which passes a plain lambda to Execute as an Action. A return value is the only change that leaves every current call compiling and behaving as before. A void-returning call statement ignores a Boolean, and an awaited Task<Boolean> used as a statement is still fine.

The order of side effects stays exactly as it is. With a missing entry point, the lambda still returns normally, the using block closes, EndDocument is still called, and Execute returns true. Only ExecuteFunction's own flag turns the result into false. Exceptions thrown by the action or by the execution control still propagate through the finally block, which disposes the context and clears it. In that case no value is returned at all, and that is correct: the caller sees the exception instead.

Two examples make the difference concrete. First, a document whose top-level elements run normally and which defines Main, called through ExecuteFunction with "Main". Today the function is called and the method returns nothing. With the change it returns true. Second, the same document called with "Start" when no such function exists. Today the control receives "Invalid entry point, execution aborted: 'Start' function not defined." and the method returns nothing. With the change the same message is reported and ExecuteFunction returns false, even though the inner Execute returned true after EndDocument.

The header comment and the comment at the early return both describe the exits and have to mention the returned value, otherwise they become incomplete. I also give the four public entry points short XML summaries saying what true and false mean, matching the /// style already used on the class.

A test should pin down three cases. ExecuteFunction on a document with the named function returns true. With an undefined name and an execution control that does not throw, it returns false while EndDocument is still called. When a top-level element ends abnormally, Execute returns false and the action is never invoked. The async variants should return the same values as their synchronous counterparts.

@@ -5,6 +5,9 @@
  * document's own elements in a new scope before calling the supplied action. ExecuteFunction uses
  * that same path to resolve a named function and call it. The context is disposed and cleared on
  * every exit from Execute. The async variants run the same synchronous code inside Task.Run.
+ * Execute returns false when the document's own elements do not finish normally, and
+ * ExecuteFunction returns true only when the named function has been resolved and called, so a
+ * host can tell a completed run from one that stopped early.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,12 +37,24 @@
          // created.
          Initialize(initFlags);
       }
-      public async Task ExecuteFunctionAsync(IGenesyExecutionControl executionControl, String functionName = "Main", params String[] arguments)
+      /// <summary>
+      /// Runs the document and then its named function on a worker thread.
+      /// </summary>
+      /// <returns>A task whose result tells whether the function was resolved and called.</returns>
+      public async Task<Boolean> ExecuteFunctionAsync(IGenesyExecutionControl executionControl, String functionName = "Main", params String[] arguments)
       {
-         await Task.Run(() => ExecuteFunction(executionControl, functionName, arguments));
+         return await Task.Run(() => ExecuteFunction(executionControl, functionName, arguments));
       }
-      public void ExecuteFunction(IGenesyExecutionControl executionControl, String functionName = "Main", params String[] arguments)
+      /// <summary>
+      /// Runs the document and then its named function.
+      /// </summary>
+      /// <returns>
+      /// True when the function was resolved and called; false when the document's own elements
+      /// did not finish normally or the function is not defined.
+      /// </returns>
+      public Boolean ExecuteFunction(IGenesyExecutionControl executionControl, String functionName = "Main", params String[] arguments)
       {
+         Boolean called = false;
          Execute(executionControl, () =>
          {
             IGenesyFunction main = ((IGenesyFunctionResolver)GenesyContext.Current.ContextNode).ResolveFunction(functionName, GenesyContext.Current.ContextNode);
@@ -54,13 +69,27 @@
             // The string array is used as an object array through array covariance.
             Object[] args = arguments;
             GenesyCore.Execute(main, null, args);
+            called = true;
          });
+         // The action only runs when the document's own elements finished normally, so the flag
+         // covers both ways of stopping early.
+         return called;
       }
-      public async Task ExecuteAsync(IGenesyExecutionControl executionControl, Action action, GenesyContextFlags flags = GenesyContextFlags.None)
+      /// <summary>
+      /// Runs the document and then the supplied action on a worker thread.
+      /// </summary>
+      /// <returns>A task whose result tells whether the document completed and the action ran.</returns>
+      public async Task<Boolean> ExecuteAsync(IGenesyExecutionControl executionControl, Action action, GenesyContextFlags flags = GenesyContextFlags.None)
       {
-         await Task.Run(() => Execute(executionControl, action, flags));
+         return await Task.Run(() => Execute(executionControl, action, flags));
       }
-      public void Execute(IGenesyExecutionControl executionControl, Action action, GenesyContextFlags flags = GenesyContextFlags.None)
+      /// <summary>
+      /// Runs the document's own elements and then the supplied action.
+      /// </summary>
+      /// <returns>
+      /// True when the document's elements finished normally and the action ran; false otherwise.
+      /// </returns>
+      public Boolean Execute(IGenesyExecutionControl executionControl, Action action, GenesyContextFlags flags = GenesyContextFlags.None)
       {
          GenesyContext.Current = new GenesyContext();
          // The system types resolve globally, as if the script declared them. Their nodes are
@@ -76,13 +105,15 @@
             using (GenesyContext.Current.BeginBlock(document, this, null, GenesyContextBlockFlags.NewScope))
             {
                GenesyContext.Current.OutputListener = GenesyCore.CreateOutputListener(document, null, null, null, GenesyOutputReason.None);
-               // If the document's own elements do not finish normally, the action is skipped and
-               // EndDocument is not called, but the finally block still disposes the context.
+               // If the document's own elements do not finish normally, the action is skipped,
+               // EndDocument is not called and false is returned, but the finally block still
+               // disposes the context.
                if (Execute(GenesyExecuteRequest.Execute) != GenesyExecutionResult.Normal)
-                  return;
+                  return false;
                action();
             }
             GenesyContext.Current.ExecutionControl.EndDocument(this);
+            return true;
          }
          finally
          {
